datevalid in the PKCS#7 generator is meant to be a read-only question: how many whole days until this certificate expires. It misbehaves in two ways. Calling it replaces the certificate the generator later signs with, so checking a different entry's certificate leaves the generator pairing that certificate with its own private key. Its day count also rounds toward zero, so a certificate that expired a few hours ago reports 0, the same as one with hours left. It should leave signing state alone and report any expired certificate as negative.

In datevalid, the first statement assigns the given entry's certificate to the certificate field, and only then reads getNotAfter from that field. The comment above it even spells this out: a later generator call signs with that certificate. The rest of the generator's key material comes from the entry passed to the constructor. That includes privateKey, certificateChain and provider. So if datevalid is ever called with an entry other than the one used at construction, generator goes on to build a PKCS#7 structure whose signer certificate does not match the key that produced the signature. Such a signature will not verify. A method whose job is to report a number should not silently change what gets signed.

The fix for that part is to read the entry's certificate into a local variable and take notAfter from it. The field then keeps the certificate copied at construction. The existing test that builds a generator from an entry and calls datevalid on that same entry gets the same certificate either way, so it is unaffected. Websigner probably never calls datevalid, since it only constructs the generator and calls generator. I see no caller that depends on the overwrite. The comment describing the overwrite becomes false and has to be rewritten to say the field is kept.

The second problem is the day count. Today it takes the milliseconds from now until notAfter, divides by 86400000L as a long, and casts to int. C# integer division truncates toward zero. For positive remainders that is the same as rounding down. For negative ones it rounds up, toward zero. The existing comment gives the numbers. Expiry 36 hours ahead is 129600000 ms, and dividing gives 1. Expiry 12 hours in the past is -43200000 ms, and dividing gives 0. So for almost a full day after expiry, datevalid reports 0. That is exactly what it reports for a certificate with a few hours still to run. A caller that treats a value below zero as expired, which is the natural reading of "days remaining", will accept an already expired certificate for up to a day.

What I want instead is floor division: the largest whole number of days not exceeding the real remaining time. Under that rule, 36 hours ahead still gives 1 and 12 hours ahead still gives 0. But 12 hours past gives -1, and 36 hours past gives -2 instead of today's -1. Every strictly past expiry becomes negative. An expiry exactly now, with zero milliseconds remaining, stays at 0. That seems right, because notAfter is inclusive in X.509 terms, so the certificate is still formally valid at that instant.

The code itself suggests one alternative: keep the truncating division and subtract one whenever the difference is negative. That gets exact multiples wrong. At exactly -86400000 ms, truncation already gives -1, and subtracting again would give -2. The correct adjustment is to subtract one only when the remainder is nonzero and the difference is negative. I could reach for java.lang.Math.floorDiv, but nothing in the file calls it. I would rather not depend on which Java class library level the runtime exposes. The remainder check is plain C# arithmetic and says exactly what it does.

I will put that arithmetic in a small private static helper, wholeDaysUntil, which takes the two millisecond timestamps and returns an int. The body of datevalid then stays about as long as it is now, and the rounding rule lives in one place with its own comment. The literal 86400000L moves into a named private constant. The division and the remainder test then plainly use the same unit, and no second copy of the magic number can drift. The constant gets the same Modifiers attribute style as the other fields, marked private, static and final.

The helper subtracts now from expiry. That is the same value as the current expression that negates dt.getTime() and adds dtexp.getTime(), just written in the more obvious order. Overflow is not a concern. Both values are epoch milliseconds of real dates, so their difference fits easily in a long. Any realistic day count fits in an int, so the cast to int after dividing behaves as the existing cast does.

The rest of datevalid stays as it is. It still formats the current date and the expiry with the same dd/MM/yy pattern. It prints the same three lines with the same labels, and it returns the computed count. Only the number printed after "Difference" can change, and only for certificates that have already expired. The comment above the diff line currently explains the truncating behaviour with worked numbers, so it must be rewritten to describe rounding down, with the new values for 12 hours ahead and 12 hours past. The summary comment at the top of the file says datevalid measures how many whole days remain. I will extend it to say the count goes negative after expiry and that the signing certificate is left untouched, so the header no longer understates the contract.

For tests, the existing assertion that a certificate valid for ten days reports 10 should still hold. For positive differences the floor and truncation rules agree, so that value does not move. The new behaviour worth pinning down has a few parts. A certificate whose notAfter lies a few hours in the past should give -1, not 0. One that expired just over a day ago should give -2. And calling datevalid with a second, different entry and then calling generator should produce a signature carrying the original entry's certificate, meaning the signer certificate in the resulting PKCS#7 matches the constructor's entry. That last check would fail today, because the overwrite swaps in the other certificate.

generator itself, the constructor and the Base64 encoding all stay as they are. So does the exception handling that logs and returns null. The URL-safe, unchunked output that servers may rely on is untouched, and every constructor and generator call in the program compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Copies a signing key, certificate, chain and provider out of a KeystoreEntry at construction
  * and, on request, has PKCS7Sign produce a PKCS#7 signature over the tbs string, returned
  * Base64-encoded. datevalid separately measures how many whole days remain before a certificate
- * expires.
+ * expires, counting down through zero to negative values once the expiry has passed; it only
+ * reads the given entry and leaves the signing certificate untouched.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -37,6 +38,10 @@
 		[Modifiers(Modifiers.Private)]
 		private bool textOrFile;
 
+		// Length of a day in milliseconds, the unit datevalid counts in.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private const long MillisPerDay = 86400000L;
+
 		[LineNumberTable(new byte[] {
 			159, 136, 163, 136, 103, 108, 103, 108, 108, 108,
 			103
@@ -62,22 +67,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int datevalid(KeystoreEntry keystoreEntry)
 		{
-			// Overwrites the certificate field with the given entry's certificate, so a later
-			// generator call signs with that certificate.
-			certificate = keystoreEntry.getCertificate();
-			java.util.Date dtexp = certificate.getNotAfter();
+			// Reads the given entry's certificate into a local only; the certificate field keeps
+			// the one copied at construction, so generator still signs with the certificate that
+			// matches privateKey.
+			java.security.cert.X509Certificate checkedCertificate = keystoreEntry.getCertificate();
+			java.util.Date dtexp = checkedCertificate.getNotAfter();
 			java.util.Date dt = new java.util.Date();
             java.text.SimpleDateFormat simpleDateFormat = new java.text.SimpleDateFormat("dd/MM/yy");
             string currentDate = simpleDateFormat.format((Object)dt);
             string dateofexpiry = simpleDateFormat.format((Object)dtexp);
-            // Milliseconds until notAfter are divided by a day's 86400000 and truncated toward
-            // zero: expiry 36 hours ahead gives 129600000 / 86400000 = 1, and expiry 12 hours past
-            // gives 0, so negative values appear only once a full day has passed.
-            int diff = (int)((-dt.getTime() + dtexp.getTime()) / 86400000L);
+            // Milliseconds until notAfter are counted in whole days, rounded down: expiry 36 hours
+            // ahead gives 1, expiry 12 hours ahead gives 0, and expiry 12 hours past gives -1, so
+            // any certificate that has already expired reports a negative value.
+            int diff = wholeDaysUntil(dt.getTime(), dtexp.getTime());
             java.lang.System.@out.println(new java.lang.StringBuilder().append("current date").append(currentDate).toString());
             java.lang.System.@out.println(new java.lang.StringBuilder().append("Expiry date").append(dateofexpiry).toString());
             java.lang.System.@out.println(new java.lang.StringBuilder().append("Difference    ").append(diff).toString());
             return diff;
+		}
+
+		// Whole days from nowMillis until expiryMillis, rounded toward negative infinity so that
+		// a moment already past counts as at least one day gone rather than as zero. An expiry
+		// exactly at nowMillis gives 0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int wholeDaysUntil(long nowMillis, long expiryMillis)
+		{
+			long remaining = expiryMillis - nowMillis;
+			long days = remaining / MillisPerDay;
+			if (remaining < 0 && remaining % MillisPerDay != 0)
+			{
+				days--;
+			}
+			return (int)days;
 		}
 
 		[LineNumberTable(new byte[]
